A PollNow call that arrives while onTimedout is still running is silently dropped. The caller has asked for fresh data, the poll in progress may already have read the old state, and nothing more happens until the next full interval, which can be long after back-off.

Such a request should lead to one further poll as soon as the running one ends, even when failure or success reports change the interval meanwhile. Several waiting requests may share one poll, and a request made inside the callback counts too. Stop or a new Start discards a waiting request. Polls must never overlap, and ordinary ticks that arrive during a poll are still skipped.

PollNow promises an immediate callback, and it keeps that promise only when nothing is running. It restarts the timer, takes the new generation and queues HandleElapsed with it on the thread pool. HandleElapsed then tries the busy latch, and if an earlier onTimedout still holds it, the method writes its locked message and returns. Nothing records that somebody asked. For a periodic tick that is right, because another tick follows anyway and the poll in progress is as good as the one skipped. For an explicit request it is wrong: the running poll may have read its data before whatever made the caller ask.

The restart makes it worse. Because PollNow replaces the timer, the next regular tick is a full interval away from the request. Take Start(60) and a callback that needs five seconds, with PollNow called two seconds into it. Under the present lines the queued item finds busy equal to 1 and gives up, so the next poll comes about 62 seconds after the running one began. Without the call it would have come sooner. With the new lines the request is remembered and the second poll begins at about five seconds, as soon as the first one releases the latch.

There is a second way to lose the request, through the generation check. The queued item carries the generation that PollNow received. If a failure or success report changes the interval before that item runs, the timer is rebuilt, the generation moves on, and the item returns as stale. Say Start leaves the generation at 1 and PollNow makes it 2; a report that rebuilds the timer makes it 3, and the item holding 2 does nothing. A callback that reports its outcome just before returning is probably the common pattern, so simply remembering the generation of the refused request would often fail at exactly the moment it is needed.

So I want the request to be a plain flag, independent of the generation. PollNow sets pending under the mutex, after the timer has been restarted, and queues a method that serves the flag. Timer ticks keep their generation check, since that check exists to ignore replaced timers. Stop and Start clear the flag under the same mutex, because today both make a queued request stale, and a poll asked for before a stop should not turn up after it. Interval changes leave the flag alone.

The serving side is a loop: while a request waits, try the latch; if somebody else holds it, leave, because the holder looks at the flag after letting go. HandleElapsed does the same after its own poll, so a tick that was running when PollNow arrived carries out the request itself. The follow-up runs through the same latch, so there is still never more than one onTimedout at a time. Spinning or blocking a pool thread until the latch frees would also work, but it ties up a thread for as long as the callback lasts and buys nothing.

The flag has to be cleared when a poll starts, not when it ends. A poll that begins after the request answers it, whichever path started it, so RunPoll takes the flag just before calling onTimedout. A request made during that call sets the flag again and earns another round. Three PollNow calls during one long callback therefore give one follow-up, which is all the freshness they can use. The pending path also rechecks the flag once it owns the latch, because Stop or another poll may have taken it in between; in that case it releases the latch without calling anyone.

The handover needs care with memory ordering. The holder releases busy and then reads pending, while the requester writes pending and then tries busy. With a mere volatile write for the release, the read of pending could move ahead of it, and both sides could conclude that the other will do the work. Releasing through Interlocked.Exchange puts a full fence between the two steps and closes that gap.

I considered guarding busy and pending with the mutex, which reads more simply. But the timer is replaced while that mutex is held, and whether disposing it waits for a running callback would have to be checked in the timer class. If it does, taking the mutex at the end of a callback could deadlock. HandleElapsed avoids the mutex today, and I keep it that way.

One consequence deserves a mention. A callback that calls PollNow on every run now polls back to back until it is stopped, where today the outcome depends on whether the queued item runs before or after the callback returns. That follows from honouring the request, and Stop ends it by clearing the flag. An exception from onTimedout still goes to onException, and the waiting request is served afterwards.

A test should use a long interval and a callback held open by an event. It should call PollNow again during the first poll, release it, and expect exactly one prompt second call with no overlap. Variants should make several requests, report enough failures from inside the callback to change the interval, and call Stop before the release, which must leave the count at one. The existing use that starts at one second and steps through back-off with Failed and Succeeded never depends on the flag, so its ticks should behave as before.

@@ -3,7 +3,8 @@
  * sets the base interval and clears failures. Failed and Succeeded change the failure count and
  * rebuild the timer when the interval changes, and PollNow fires the callback at once while
  * restarting the timer. Each cancel bumps a generation id that timer callbacks carry, so callbacks
- * from replaced timers are ignored. A busy latch stops onTimedout from overlapping itself.
+ * from replaced timers are ignored. A busy latch stops onTimedout from overlapping itself; a
+ * PollNow that arrives meanwhile is remembered and served as soon as the latch is free.
  */
 using System;
 using System.Threading;
@@ -21,6 +22,11 @@
         /// </summary>
         private          int            id      = 0;
         private          int            busy    = 0;                       // Mutex latch for currently running callback
+        /// <summary>
+        /// 1 while a PollNow request has not been answered by a poll that started after it. It
+        /// survives interval changes, but Start and Stop clear it.
+        /// </summary>
+        private          int            pending = 0;
 
         private          int            seconds = 0;
         private          int            current = 0;
@@ -40,6 +46,7 @@
             lock ( mutex ) {
                 this.seconds    = seconds;
                 this.failed     = 0;
+                Volatile.Write(ref pending,0);
                 Backoff(seconds);
             }
         }
@@ -47,6 +54,7 @@
         public void Stop() {
             onConsole?.Invoke($"SOLNOTECPolling::Stop...");
             lock ( mutex ) {
+                Volatile.Write(ref pending,0);
                 Cancel();
             }
         }
@@ -57,20 +65,21 @@
         }
 
         /// <summary>
-        /// Does nothing while stopped. Otherwise it restarts the timer at the current interval and
-        /// queues an immediate callback under the new generation, so the replaced timer cannot also
-        /// fire.
+        /// Does nothing while stopped. Otherwise it restarts the timer at the current interval, so
+        /// the replaced timer cannot also fire, and requests an immediate callback. If onTimedout is
+        /// already running, the callback follows once it returns; requests that wait together share
+        /// one callback.
         /// </summary>
         public void PollNow() {
-            int liveId;
             onConsole?.Invoke($"SOLNOTECPolling::PollNow...");
             lock ( mutex ) {
                 if ( timer == null ) {
                     return;
                 }
-                liveId = Backoff(current);
-            }
-            System.Threading.ThreadPool.QueueUserWorkItem((object input) => HandleElapsed(liveId));
+                Backoff(current);
+                Volatile.Write(ref pending,1);
+            }
+            System.Threading.ThreadPool.QueueUserWorkItem((object input) => HandlePending());
         }
 
         public void Failed() {
@@ -150,7 +159,8 @@
 
         /// <summary>
         /// The Exchange latch skips a tick that arrives while an earlier onTimedout is still
-        /// running, rather than queueing it.
+        /// running, rather than queueing it. A PollNow that arrived during this tick's own poll is
+        /// served afterwards.
         /// </summary>
         private void HandleElapsed(int id) {
             // It's possible that our timer was cancelled moments before this called back...
@@ -161,8 +171,35 @@
                 onConsole?.Invoke($"SOLNOTECPolling::HandleElapsed :: <locked> !!");
                 return;
             }
-
+            RunPoll(false);
+            HandlePending();
+        }
+
+        /// <summary>
+        /// Serves PollNow requests until none is waiting. When another poll holds the latch this
+        /// just returns, because the holder comes back here after releasing it.
+        /// </summary>
+        private void HandlePending() {
+            while ( Volatile.Read(ref pending) == 1 ) {
+                if ( Interlocked.Exchange(ref busy,1) == 1 ) {
+                    onConsole?.Invoke($"SOLNOTECPolling::HandlePending :: <locked> !!");
+                    return;
+                }
+                RunPoll(true);
+            }
+        }
+
+        /// <summary>
+        /// Calls onTimedout once and releases the busy latch, which the caller must already hold.
+        /// With onlyPending set, it skips the call if the request has been cleared meanwhile.
+        /// </summary>
+        private void RunPoll(bool onlyPending) {
             try {
+                // A poll starting now answers every request made so far...
+                bool requested = Interlocked.Exchange(ref pending,0) == 1;
+                if ( onlyPending && !requested ) {
+                    return;
+                }
                 onConsole?.Invoke($"SOLNOTECPolling::HandleElapsed...");
                 // The entire point of this exercise is to call back to the caller...
                 onTimedout?.Invoke();
@@ -171,7 +208,8 @@
                 onException?.Invoke($"SOLNOTECPolling::HandleElapsed !!", exception);
             }
             finally {
-                Volatile.Write(ref busy,0);
+                // Full fence: the release must be visible before pending is read again...
+                Interlocked.Exchange(ref busy,0);
             }
         }
     }
